Asking for a metadata editor is unsafe when two threads ask for the first time together. Each can build its own client or server editor and initialize it, both may write the same metadata file, and callers can end up holding different objects. An editor set explicitly while another is still being built can also be silently replaced. For each role, every caller should get the same single editor, and one that was set explicitly should stay. A concurrent first caller may have to wait. What the overloads return to a single thread must not change.

The two static fields, m_clientMetadataEditor and m_serverMetadataEditor, are meant to hold one editor per role for the whole process. Each getter tests its field for null, builds an editor if there is none, stores it and returns the field. Nothing ties the test to the store, so the promise of one editor only holds while a single thread is asking. The comment on the client getter even says so: two threads can each build and initialize an editor, and both may write the file.

The window is wide rather than theoretical. In the client getter and in the server getter that takes a connection name and URL, the field stays null until Initialize has returned, and Initialize is probably the slow part, since the editor works on a file through MetadataXMLPersister. Any thread that arrives during that time also sees null and starts its own run. On the client side the editor is wanted by dialogs, reports and database contexts alike, so first calls from different threads are quite possible.

Take two threads, T1 and T2, with the client field null. Today T1 passes the check and starts initializing E1, then T2 passes the same check and starts E2. Both may write the client file. If T1 stores E1 and returns it before T2 stores E2, T1 goes on with E1 while every later caller gets E2. Changes made through E1 are then probably invisible to the rest of the program, and whichever editor saves last may overwrite the other.

With the check, the construction, Initialize, the store and the return all under one lock, the same input goes differently. T1 takes the lock and builds E1, T2 waits, and when T2 gets in it finds E1 in the field and returns it. E2 never exists, and initialization happens once. The return has to be inside as well: read outside the lock, the field could have been set to null by another thread between the check and the return, and the caller would get null.

The setters are the less obvious half. Suppose T1 is inside Initialize for E1 and T2 calls SetClientMetadataEditor with an editor S. Today T2 writes S, and then T1 finishes and writes E1 over it, so the explicit choice disappears without a sign. If only the getters took the lock, this would still happen, because the setter would not wait for anything. So both setters must take the same lock as the getter they belong to. T2 then waits until E1 is stored and replaces it with S, and S is what later calls return. T1 still returns E1, which is fair, as its call came first.

The single-path server overload needs the lock too, although it does no lengthy work. It shares m_serverMetadataEditor with the overload that initializes. Today, if one thread is initializing through the longer overload and another calls with "server.xml" alone, the second sees null, stores an editor that was never initialized and hands it out, and a moment later the first thread replaces it. Under a common lock the second caller waits and gets the initialized editor.

That overload still skips Initialize when it is the very first to run, and the longer overload still ignores its path, name and URL once an editor exists. Both are questionable, but they are about which defaults are wanted, not about threads. Applying defaults there could write to a file that a caller only means to read, so I leave that alone and keep the comments that describe it, which remain true.

I considered testing the field before taking the lock and again inside it. It would save an uncontended lock on later calls, but it needs volatile fields to be sound and brings back the unguarded return. Taking a lock costs next to nothing beside what callers then do with the editor, so the plain form is better. Lazy<T> does not fit either: the setters replace the value, and null has to trigger a fresh build from the file, so each reset would need a new Lazy instance, itself published safely.

I use one lock object per role rather than one for both. The client and server editors live in separate fields, and a slow client initialization is no reason to hold up somebody asking for the server editor. The price is that two locks could deadlock if creating a client editor asked for the server editor while creating a server editor asked for the client one. I consider that unlikely, but it has to be checked in the Initialize methods and in UserProvider. Likewise, neither Initialize should wait on another thread that itself asks for the same editor.

Failure behaves as it does now. If Initialize throws, the lock is released as the exception leaves, the field is still null, and the next caller tries again. A thread that was waiting at that moment simply becomes the next one to try, so a failure is not cached and nobody is handed a half-built editor. The comment that says the editor is stored only after Initialize completes therefore stays.

For a single thread nothing differs: the same constructors run with the same arguments in the same order, and the signatures and default values are untouched. The one thing a caller can notice is that a concurrent first call, or a setter call during creation, now blocks until the creation under way has finished. That is the point of the change. The comment about creation not being locked becomes false and has to be rewritten.

A test should pin down two things. First, after resetting the client editor to null, several threads released together must all receive the same reference from GetMetadataEditor. Second, an editor set while a creation is in progress must be the one returned afterwards. The second needs a way to hold Initialize open, probably through a slow file location, so it is harder to write. The server getters deserve the first test as well, with both overloads mixed among the threads.

@@ -14,9 +14,17 @@
         /// </summary>
         static private IMetadataEditor m_clientMetadataEditor;
         /// <summary>
+        /// Guards creation and replacement of the client metadata editor
+        /// </summary>
+        static private readonly object m_clientMetadataEditorLock = new object();
+        /// <summary>
         /// The server metadata editor
         /// </summary>
         static private IMetadataEditor m_serverMetadataEditor;
+        /// <summary>
+        /// Guards creation and replacement of the server metadata editor
+        /// </summary>
+        static private readonly object m_serverMetadataEditorLock = new object();
 
         #endregion
 
@@ -38,17 +46,20 @@
         /// <returns></returns>
         static public IMetadataEditor GetMetadataEditor()
         {
-            // Lazy creation is not locked, so two threads can each build and initialize an editor,
-            // and both may write the file.
-            if (m_clientMetadataEditor == null)
+            // Lazy creation runs inside the lock, so only one thread builds and initializes the
+            // editor; the others wait and get the same one.
+            lock (m_clientMetadataEditorLock)
             {
-                // The editor is stored only after Initialize completes, so an exception there
-                // leaves the field null and the next call tries again.
-                ClientMetadataEditor editor = new ClientMetadataEditor(new MetadataXMLPersister(MetadataLocationProvider.Instance.ClientLocation), UserProvider.Instance);
-                editor.Initialize();
-                m_clientMetadataEditor = editor;
+                if (m_clientMetadataEditor == null)
+                {
+                    // The editor is stored only after Initialize completes, so an exception there
+                    // leaves the field null and the next call tries again.
+                    ClientMetadataEditor editor = new ClientMetadataEditor(new MetadataXMLPersister(MetadataLocationProvider.Instance.ClientLocation), UserProvider.Instance);
+                    editor.Initialize();
+                    m_clientMetadataEditor = editor;
+                }
+                return m_clientMetadataEditor;
             }
-            return m_clientMetadataEditor;
         }
         /// <summary>
         /// Gets the server metadata editor.
@@ -71,13 +82,16 @@
         {
             // Once set, the editor is returned as it is; later calls with a different path,
             // connection name or URL are ignored.
-            if (m_serverMetadataEditor == null)
+            lock (m_serverMetadataEditorLock)
             {
-                ServerMetadataEditor editor = new ServerMetadataEditor(new MetadataXMLPersister(filePath), UserProvider.Instance, defaultConnectionName, defaultUrl);
-                editor.Initialize();
-                m_serverMetadataEditor = editor;                
+                if (m_serverMetadataEditor == null)
+                {
+                    ServerMetadataEditor editor = new ServerMetadataEditor(new MetadataXMLPersister(filePath), UserProvider.Instance, defaultConnectionName, defaultUrl);
+                    editor.Initialize();
+                    m_serverMetadataEditor = editor;
+                }
+                return m_serverMetadataEditor;
             }
-            return m_serverMetadataEditor;
         }
         /// <summary>
         /// Gets the server metadata editor.
@@ -86,13 +100,16 @@
         /// <returns></returns>
         static public IMetadataEditor GetServerMetadataEditor(string filePath)
         {
-            if (m_serverMetadataEditor == null)
+            lock (m_serverMetadataEditorLock)
             {
-                // This overload skips Initialize, so defaults are never applied when the editor is
-                // first created here; which overload runs first decides that.
-                m_serverMetadataEditor = new ServerMetadataEditor(new MetadataXMLPersister(filePath), UserProvider.Instance);  
+                if (m_serverMetadataEditor == null)
+                {
+                    // This overload skips Initialize, so defaults are never applied when the editor is
+                    // first created here; which overload runs first decides that.
+                    m_serverMetadataEditor = new ServerMetadataEditor(new MetadataXMLPersister(filePath), UserProvider.Instance);
+                }
+                return m_serverMetadataEditor;
             }
-            return m_serverMetadataEditor;
         }
         /// <summary>
         /// Sets the client metadata editor.
@@ -101,7 +118,11 @@
         static public void SetClientMetadataEditor(IMetadataEditor editor)
         {
             // Passing null makes the next Get call build a new editor from the file.
-            m_clientMetadataEditor = editor;
+            // Waits for a creation in progress, which would otherwise overwrite this editor.
+            lock (m_clientMetadataEditorLock)
+            {
+                m_clientMetadataEditor = editor;
+            }
         }
         /// <summary>
         /// Sets the server metadata editor.
@@ -109,7 +130,11 @@
         /// <param name="editor">The editor.</param>
         static public void SetServerMetadataEditor(IMetadataEditor editor)
         {
-            m_serverMetadataEditor = editor;
+            // Waits for a creation in progress, which would otherwise overwrite this editor.
+            lock (m_serverMetadataEditorLock)
+            {
+                m_serverMetadataEditor = editor;
+            }
         }
 
         #endregion
